The collectibles menu always shows exactly 45 buttons, in 15 rows of 3 at fixed distances. A set of another size, or one that does not fill its last row, cannot be shown without rewriting the menu code. We want the number of collectibles, the buttons per row, the spacing and the height of the first row to be adjustable in the inspector. Game code should also be able to change the count and the buttons per row. An open menu then shows the new grid at once, from the top. Menus that nobody adjusts must look as they do today.

The grid is fixed by two nested loops in MakeButton. The outer one runs j from 0 to 14, the inner one runs i from 0 to 2, and a separate count is handed to Init and then increased. The position is written straight into the Instantiate call as -1+i*1 for x, 1.8f -j*1 for y and -10 for z. Size, shape and spacing of the menu are therefore all literals inside one method, and nothing outside it can influence them.

The nesting is a limit of its own, beyond the literals. Because the inner loop always completes, the total is always a multiple of three. A set of 44 or 46 collectibles cannot be expressed by changing the row count at all. Turning 15 and 3 into two fields would leave that gap, so I want the total to be the primary value and the rows to follow from it.

So I loop once over the index, up to collectibleCount, and derive row and column by division and remainder with gridColumns. The last row simply stops when the indices run out, filled from the left. The index also replaces the separate counter, so Init still receives consecutive numbers starting at 0, in the same order as before.

The position moves into ButtonPosition. The x of -1, 0 and 1 is really a grid of three centred on zero, so I write it as the column minus half of the column count less one, times columnSpacing. Keeping a literal start of -1 would push every wider grid off to the right. The y value is firstRowY minus the row times rowSpacing, and z stays at -10.

Index 4 shows that the defaults hold. Today it is reached with j 1 and i 1 and lands at (0, 0.8). With three columns the new arithmetic gives row 1 and column 1, x is (1-1)*1, which is 0, and y is 1.8 minus 1, which is 0.8. The last index, 44, gives row 14 and column 2, so x 1 and y -12.2, again the same as the loops produce. A component saved before these fields exist takes their initial values in Unity, so existing scenes should keep this layout.

A different shape shows the difference. With four columns, index 5 falls in row 1, column 1, and sits at (-0.5, 0.8), whereas the present loops can only put it at (1, 0.8). With a count of 7 and three columns, index 6 is alone in row 2 at (-1, -0.2) and nothing follows it. The present code goes on to make all 45 regardless.

Changing the fields from game code is not enough when the menu is already open, since the buttons are only made when MakeButton runs. SetGrid therefore stores both values and, if isAppear is true, lays the grid out again. I could have asked callers to close and reopen the menu, but that plays the slide for what is only a change of content. When the menu is closed it only stores the values, and the next OnAppear picks them up. I take isAppear to be cleared by the inherited closing code, which is probably so but should be checked.

Laying out an open menu again has a trap. Each button is instantiated at a world position and only then parented, so its place within the group depends on where scrollGroup stands at that moment. If the player has scrolled the group up by 4 and index 4 is created at y 0.8, its offset within the group becomes -3.2, and the whole grid is out of place once scrolled back. OnAppear avoids this by putting scrollGroup at the origin just before calling MakeButton.

I put those two steps together in ResetGrid and let both OnAppear and SetGrid use it, so the order cannot be forgotten in one of them. The visible consequence is that a changed grid starts from the top. That seems right to me, because a scroll offset from a grid of another shape points at different collectibles anyway. SetGrid also turns scrolling off around the rebuild and on again afterwards. ResetGrid does not touch scrolling itself, so OnAppear keeps its own control over when it comes back.

For odd values, a column count of 0 would cause a division by zero, and the inspector lets anyone type it. ButtonPosition reads any count below 1 as a single column, which covers the inspector and SetGrid alike. A count of zero or less gives an empty grid because the loop never starts. More than three columns at a spacing of 1 will probably run past the visible width, and that is what columnSpacing is for. I do not shrink the buttons automatically, as that would interfere with however the prefab treats its scale.

Replacing an existing grid needs nothing new, since MakeButton already clears first and DeleteButton destroys the whole buttonTemp object; only the comment there has to mention the second caller. The back button handler calls OnDisappear and the render texture script calls AfterAppear and AfterDisappear, and none of those change their signature. Two things remain to be checked outside this class: whether Scroll limits its travel to a fixed length, which would matter for a longer grid, and whether CollectibleButton accepts indices above 44.

A test should pin the default layout first: 45 buttons, with index 0 at (-1, 1.8), index 4 at (0, 0.8) and index 44 at (1, -12.2). Next come a count of 7 in three columns, a four-column grid centred on zero, and a column count of 0 that gives a single column without throwing. The last case should move scrollGroup, call SetGrid on an open menu, and expect the group back at the origin with the buttons at their proper positions. Since Destroy takes effect at the end of the frame, that test has to let a frame pass before counting buttons.

@@ -3,7 +3,8 @@
  * builds a grid of collectible buttons under scrollGroup and slides the render-texture object to y
  * 0. OnDisappear slides that object to y 10, and the AfterDisappear callback then deletes the
  * buttons and deactivates the menu and shop camera. The static instance set in Awake lets
- * CollectibleRenderTexture forward those tween callbacks here.
+ * CollectibleRenderTexture forward those tween callbacks here. The grid holds collectibleCount
+ * buttons in rows of gridColumns, and SetGrid changes both, also while the menu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public GameObject scrollGroup;
 
     public Scroll scroll;
+
+    // Grid layout. The defaults give 15 full rows of 3.
+    public int collectibleCount = 45;
+    public int gridColumns = 3;
+    public float columnSpacing = 1f;
+    public float rowSpacing = 1f;
+    public float firstRowY = 1.8f;
 
     public BGMultiply bgMultiply;
 
@@ -39,9 +47,7 @@
         Vector3 position = this.gameObject.transform.position;
         position.y = 10;
         this.gameObject.transform.position = position;
-        scrollGroup.transform.position=new Vector3(0,0,0);
-
-        MakeButton();
+        ResetGrid();
 
         window.gameObject.SetActiveRecursively(true);
         window.SetText("COLLECTIBLES");
@@ -77,29 +83,58 @@
 
     public virtual void OnDisable(){}
 
+    // Changes how many buttons the grid holds and how many stand in a row. An open menu is laid out
+    // again at once, from the top; a closed one uses the new values the next time it appears.
+    public virtual void SetGrid(int count, int columns){
+        collectibleCount = count;
+        gridColumns = columns;
+        if(!isAppear) return;
+
+        // As in OnAppear, scrolling stays off while the buttons are replaced.
+        scroll.Enable(false);
+        ResetGrid();
+        scroll.Enable(true);
+    }
+
+    // The buttons are placed in world space and then parented, so the group has to be back at the
+    // origin before they are made.
+    protected virtual void ResetGrid(){
+        scrollGroup.transform.position=new Vector3(0,0,0);
+        MakeButton();
+    }
+
 
     public virtual void MakeButton(){
-        // Clearing first means repeated OnAppear calls replace the grid instead of stacking a
-        // second one.
+        // Clearing first means repeated OnAppear or SetGrid calls replace the grid instead of
+        // stacking a second one.
         DeleteButton();
 
         buttonTemp = new GameObject("Temp");
         buttonTemp.transform.parent = scrollGroup.transform;
 
-        var count =0;
-        // Builds 15 rows of 3. x is -1, 0 or 1, and y starts at 1.8 and drops by 1 per row. So
-        // index 4 (j 1, i 1) sits at (0, 0.8), and the indices run from 0 to 44.
-        for(var j=0; j<15; j++){
-            for(var i=0; i<3; i++){
-                GameObject buttonClone = (GameObject)Instantiate (Resources.Load("CollectButton"), new Vector3 ((-1+i*1), 1.8f -j*1, -10), Quaternion.identity);
+        // Rows fill from left to right, and the last one may stay incomplete. With the default
+        // layout index 4 (row 1, column 1) sits at (0, 0.8), and the indices run from 0 to 44.
+        for(var index=0; index<collectibleCount; index++){
+            GameObject buttonClone = (GameObject)Instantiate (Resources.Load("CollectButton"), ButtonPosition(index), Quaternion.identity);
 
-                CollectibleButton collectButton=buttonClone.GetComponent<CollectibleButton>();
-                collectButton.Init(count);
-                count++;
+            CollectibleButton collectButton=buttonClone.GetComponent<CollectibleButton>();
+            collectButton.Init(index);
 
-                buttonClone.transform.parent = buttonTemp.transform;
-            }
+            buttonClone.transform.parent = buttonTemp.transform;
         }
+    }
+
+    // Position of a button while scrollGroup is at the origin. The columns are centred on x 0, and
+    // the rows go down from firstRowY.
+    protected virtual Vector3 ButtonPosition(int index){
+        // The inspector allows a column count below 1, which is treated as a single column.
+        int columns = Mathf.Max(1, gridColumns);
+        int row = index/columns;
+        int column = index%columns;
+
+        float x = (column-(columns-1)*0.5f)*columnSpacing;
+        float y = firstRowY-row*rowSpacing;
+        return new Vector3(x, y, -10);
     }
 
     public virtual void DeleteButton(){
